Route totals go wrong when segments do not arrive as a tidy sequence inside the plan window. A segment spanning the whole window is charged for driving before the plan start, one starting exactly at the plan stop counts in full, and overlapping, repeated, late or after-window segments can add phantom stops with negative stop time. Driven length should cover only time inside the window, once. Stops should be the real pauses between driving, so segments that touch make none. The last segment time must never move backwards. Orderly runs with pauses must keep today's totals.

AddSegment keeps its books with a single moving marker, mLastSegment. Every accepted segment adds its distance to mRouteLen, adds one to mStops and the time since the marker to mStopsTime if the marker is already set, and then puts the marker at its own end. That is right only while segments come in order, do not overlap, and stay politely inside the window. Nothing in the method checks the order or the overlap, and the totals drift silently when either assumption fails.

The trimming has a gap of its own. The stop edge and the start edge sit in an if and an else, so only one can ever apply. Take a window of 10:00 to 12:00 and a segment from 09:00 to 13:00 with distance 8. The first branch wins and gives 8 times three hours over four, which is 6, although only two of the four hours lie inside the plan. The right share is 4, and that is what trimming both ends before taking the share produces.

There is also a hole at the boundary. A segment from 12:00 to 12:30 with distance 9 is not later than the plan stop by a strict comparison, so it falls through to the trimming. There the first condition needs a start before the plan stop and the second a start before the plan start, so neither fires and all 9 is added. The method already treats a segment ending exactly at the plan start as outside, and I want the same reading at the other end. Such a segment then closes the window like any later one, which also means it is no longer handed to the points.

The stop counters suffer most. With the same window, feed 11:00 to 11:50, then 11:55 to 12:10, then 12:20 to 12:30. The second segment correctly adds one stop of 300 seconds, but leaves the marker at 12:10. The third starts after the plan stop, so the method counts a final stop from 12:10 back to 12:00, which is minus 600 seconds. The run ends up with two stops and minus 300 seconds, when it had one pause of five minutes. Each further segment after the window adds another phantom stop.

Late arrivals break it in a similar way. Suppose 10:00 to 10:10 and 10:20 to 10:30 are in, giving one stop of 600 seconds, and then 10:12 to 10:15 turns up. Today that yields a second stop and 10:12 minus 10:30, so the total becomes minus 480 seconds, and the marker slides back to 10:15. The true picture is two pauses, of 120 and 300 seconds.

The smallest repair would be to clamp negative gaps to zero. I reject that because it hides the sign without fixing the answer: in the late case it would leave 600 seconds of standing still, part of which was spent driving. It would also do nothing for the distance of a repeated segment, which is added again in full. Ignoring everything that starts before the marker is no better, since it throws away genuine driving that merely arrived late. The marker simply does not hold enough information.

So I keep the driven time itself, as a sorted list of separate spans already trimmed to the window. Placing a segment merges it with every span it touches or overlaps and reports how much of its time was not covered before. That one figure settles the distance: trimming at either edge and overlap with earlier driving both reduce it, and the distance is scaled by its share of the segment's full duration. Repeating a 10:20 to 10:30 segment of 5 adds another 5 today and nothing under this scheme.

The proportional share assumes even speed through the segment. That is the assumption the edge trimming already makes, so I am extending it to overlaps instead of introducing a new one. I do the time arithmetic in TimeSpan and leave the distance alone when the whole duration is new, so an ordinary segment is added exactly as given. That comparison also covers a segment with no duration: zero is not less than zero, so its distance is kept as it is now and there is no division by zero.

Stops then follow from the spans: each space between two neighbours is one pause, and once a segment has begun at or after the plan stop, any space from the last span to the plan stop is the final one. If the last span reaches the plan stop, there is no final pause, which puts the after-window example at one stop and 300 seconds. Each pause is cut to whole seconds separately, matching the present rounding. Segments that touch merge into one span, so the stop of zero seconds counted today between back-to-back segments disappears, which is the intended meaning of a stop.

I cannot simply overwrite mStops and mStopsTime with the recount. Both counters are set from outside through properties, probably when a stored run is loaded, and today's code builds on whatever value is there. I therefore remember what the spans contributed at the previous recount and apply only the difference. A preset count of 3 followed by a first segment stays at 3, and the next real pause makes it 4, just as now. A late segment can lower the stop time, or lower the number of stops if it fills a pause completely, which is correct.

The marker still matters, because the aggregation code starts from LastSegment when it has a value and from the plan start otherwise, and Ready compares it with the plan stop. I keep storing the untrimmed end of the segment but only ever move it forward. A late segment can then no longer pull the starting time back or turn a finished run into an unfinished one. The comment on Ready speaks of the last recorded segment, which becomes ambiguous once order stops mattering, so it should speak of the latest end instead.

The points should keep receiving the original start and stop of every segment that overlaps the window, including repeated ones. How they use those times is their own affair, and trimming them here could change visit timings nobody asked to change. The changed flag likewise goes on being set for every segment that is not ignored, so saving behaves as before.

The cost is a pass over the spans for each segment where there used to be a few additions. One run in one plan window should produce a modest number of spans, and merging keeps the list short, so I prefer the full recount to patching counters for each way a span can split or fill a pause. That patching is exactly where another sign error would creep in.

Tests should first pin the orderly case: 10:00 to 10:10 followed by 10:14 to 10:20 gives one stop of 240 seconds and the plain sum of the distances. After that come the segment across both edges, the one starting exactly at the plan stop, several segments after the window, the late segment with 420 seconds in total, a repeated segment, and two that touch. I would also feed the late example in every order and expect the same stops, stop time and LastSegment each time, plus one case with counters preset before the first segment.

@@ -29,6 +29,26 @@
 
         private List<RoutePlannerPoint> mPoints = new List<RoutePlannerPoint>();
 
+        // Driven time inside the plan window, sorted by start. The spans never touch or overlap.
+        private List<DrivenSpan> mDriven = new List<DrivenSpan>();
+        // Set once a segment has started at or after the plan stop.
+        private bool mWindowPassed = false;
+        // The share of mStops and mStopsTime that comes from the gaps in mDriven.
+        private int mGaps = 0;
+        private int mGapsTime = 0;
+
+        private class DrivenSpan
+        {
+            public DateTime Start;
+            public DateTime Stop;
+
+            public DrivenSpan(DateTime start, DateTime stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
+
         public RoutePlannerExecution(DateTime planStart, DateTime planStop)
         {
             mPlanStart = planStart;
@@ -72,16 +92,13 @@
 
         public void AddSegment(DateTime start, DateTime stop, float distance)
         {
-            // A segment that starts after the plan stop ends the run. The gap from the previous
-            // segment's end up to the plan stop counts as a final stop, and no distance is added.
-            if (start > mPlanStop)
-            {
-                if (mLastSegment.HasValue)
-                {
-                    mStops++;
-                    mStopsTime += (int)(mPlanStop - mLastSegment.Value).TotalSeconds;
-                }
-                mLastSegment = stop;
+            // A segment that starts at or after the plan stop ends the run. Any gap from the last
+            // driven time up to the plan stop counts once as a final stop, and no distance is added.
+            if (start >= mPlanStop)
+            {
+                mWindowPassed = true;
+                UpdateStops();
+                MoveLastSegment(stop);
                 mChanged = true;
                 return;
             }
@@ -89,30 +106,89 @@
             // unset, so stop counting begins with the first segment inside the window.
             if (stop <= mPlanStart)
                 return;
-            // The distance of a segment crossing a window edge is scaled by the share of its time
-            // inside the window. For example, a 10:00–10:10 segment of 6 with plan stop 10:05
-            // gives 6 × 300 / 600 = 3. A segment crossing both edges is trimmed only at the stop
-            // edge.
-            if (start < mPlanStop && stop > mPlanStop)
-                distance = (float)(distance * (mPlanStop - start).TotalSeconds / (stop - start).TotalSeconds);
-            else
-                if (start < mPlanStart && stop > mPlanStart)
-                    distance = (float)(distance * (stop - mPlanStart).TotalSeconds / (stop - start).TotalSeconds);
+            // The distance is scaled by the share of the segment's time that lies inside the window
+            // and was not driven by an earlier segment. For example, a 10:00–10:10 segment of 6
+            // with plan stop 10:05 gives 6 × 300 / 600 = 3.
+            TimeSpan duration = stop - start;
+            TimeSpan added = AddDriven(Later(start, mPlanStart), Earlier(stop, mPlanStop));
+            if (added < duration)
+                distance = (float)(distance * added.TotalSeconds / duration.TotalSeconds);
             
             mRouteLen += distance;
-            // Each gap between consecutive segments counts as one stop. For example, a previous
-            // end of 10:10 and a next start of 10:14 add one stop and 240 seconds.
-            if (mLastSegment.HasValue)
-            {
-                mStops++;
-                mStopsTime += (int)(start - mLastSegment.Value).TotalSeconds;
-            }
+            UpdateStops();
             foreach (RoutePlannerPoint p in mPoints)
             {
                 p.AddSegment(start, stop);
             }
-            mLastSegment = stop;
+            MoveLastSegment(stop);
             mChanged = true;
+        }
+
+        /// <summary>
+        /// Merges the interval into the driven spans and returns how much of it was not covered
+        /// by them before.
+        /// </summary>
+        private TimeSpan AddDriven(DateTime start, DateTime stop)
+        {
+            DrivenSpan span = new DrivenSpan(start, stop);
+            TimeSpan added = stop - start;
+            int pos = 0;
+            while (pos < mDriven.Count && mDriven[pos].Stop < start)
+                pos++;
+            while (pos < mDriven.Count && mDriven[pos].Start <= stop)
+            {
+                DrivenSpan known = mDriven[pos];
+                added -= Earlier(known.Stop, stop) - Later(known.Start, start);
+                span.Start = Earlier(known.Start, span.Start);
+                span.Stop = Later(known.Stop, span.Stop);
+                mDriven.RemoveAt(pos);
+            }
+            mDriven.Insert(pos, span);
+            return added;
+        }
+
+        /// <summary>
+        /// Counts each gap between driven spans as one stop. For example, a span ending 10:10 and
+        /// a next one starting 10:14 give one stop and 240 seconds. Only the difference from the
+        /// previous count is applied, so values set through Stops and StopsTime are kept.
+        /// </summary>
+        private void UpdateStops()
+        {
+            int gaps = 0;
+            int gapsTime = 0;
+            for (int i = 0; i < mDriven.Count; i++)
+            {
+                DateTime gapStop = mDriven[i].Stop;
+                if (i + 1 < mDriven.Count)
+                    gapStop = mDriven[i + 1].Start;
+                else if (mWindowPassed)
+                    gapStop = mPlanStop;
+                if (gapStop <= mDriven[i].Stop)
+                    continue;
+                gaps++;
+                gapsTime += (int)(gapStop - mDriven[i].Stop).TotalSeconds;
+            }
+            mStops += gaps - mGaps;
+            mStopsTime += gapsTime - mGapsTime;
+            mGaps = gaps;
+            mGapsTime = gapsTime;
+        }
+
+        // A late segment must not move the last segment time backwards.
+        private void MoveLastSegment(DateTime stop)
+        {
+            if (!mLastSegment.HasValue || stop > mLastSegment.Value)
+                mLastSegment = stop;
+        }
+
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
+        }
+
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
         }
 
         public void SetEnd()
@@ -122,8 +198,8 @@
         }
 
         /// <summary>
-        /// Returns true after SetEnd, or once the last recorded segment ends at or after the plan
-        /// stop. Before any segment is recorded, it returns false.
+        /// Returns true after SetEnd, or once the latest end among the recorded segments is at or
+        /// after the plan stop. Before any segment is recorded, it returns false.
         /// </summary>
         public bool Ready()
         {
